Linear retry waits grow by the full wait time on every attempt with no upper limit, so a policy with many retries ends up sleeping far longer than is useful. Let whoever creates a linear policy set a maximum wait, leaving existing calls unchanged.

CreateLinearDelayRetryPolicy takes a waitTime and a maxRetries, and LinearSleepDurationProvider multiplies the attempt number by waitTime and returns the product as it is. The only control over how long a late attempt sleeps is therefore to lower one of those two values. Lowering waitTime makes the early retries more aggressive, and lowering maxRetries gives up sooner. Neither says what is actually wanted: back off gradually, then settle at a steady pace.

I want the ceiling to be a separate argument on a second form of CreateLinearDelayRetryPolicy. An extra optional parameter on the present method would be shorter, but that signature probably has to match IPolicyFactory exactly, so I leave it intact. The present form passes TimeSpan.MaxValue as the ceiling, which no product can exceed, so both forms share one provider and the uncapped results stay as they are. Code that only holds the interface probably cannot reach the new form until the interface declares it too; that still has to be checked and is a separate step.

Take a waitTime of 5 seconds, 20 retries and a wanted ceiling of 30 seconds. Today attempt 3 sleeps 15 seconds, attempt 7 sleeps 35 and attempt 20 sleeps 100, which adds up to 1050 seconds of waiting. With the ceiling, attempt 3 still sleeps 15 seconds, attempt 6 reaches 30 exactly, and attempts 7 to 20 all sleep 30, for 525 seconds in total. Without a ceiling, attempt 20 still sleeps 100.

The cap has to apply before the debug message is written, so that the logged duration is the one returned. A ceiling below waitTime simply makes every wait equal to the ceiling, which seems a fair reading of a maximum. Tests should pin the attempt just below the ceiling, the one that lands on it and the one just past it, and also that the form without a ceiling keeps growing.

@@ -29,8 +29,16 @@
 
     public AsyncRetryPolicy CreateLinearDelayRetryPolicy<T>(ILogger logger, TimeSpan waitTime, int maxRetries, string actionDescription) where T : Exception
     {
+        return CreateLinearDelayRetryPolicy<T>(logger, waitTime, maxRetries, TimeSpan.MaxValue, actionDescription);
+    }
+
+    /// <summary>
+    /// Linear policy whose waits stop growing once they reach maxWaitTime.
+    /// </summary>
+    public AsyncRetryPolicy CreateLinearDelayRetryPolicy<T>(ILogger logger, TimeSpan waitTime, int maxRetries, TimeSpan maxWaitTime, string actionDescription) where T : Exception
+    {
         return Policy.Handle<T>().WaitAndRetryAsync(maxRetries,
-            LinearSleepDurationProvider(logger, waitTime, actionDescription),
+            LinearSleepDurationProvider(logger, waitTime, maxWaitTime, actionDescription),
             OnRetryLogExceptionAction(logger, actionDescription));
     }
 
@@ -51,10 +59,16 @@
             return waitTime;
         };
 
-    private Func<int, TimeSpan> LinearSleepDurationProvider(ILogger logger, TimeSpan waitTime, string actionDescription) => retryAttempt =>
+    private Func<int, TimeSpan> LinearSleepDurationProvider(ILogger logger, TimeSpan waitTime, TimeSpan maxWaitTime, string actionDescription) => retryAttempt =>
     {
         // The wait grows by waitTime each attempt: with 5 seconds, attempt 3 sleeps 15 seconds.
+        // With a 30 second maximum, attempt 7 would be 35 and is capped to 30.
         TimeSpan sleepDurationTimeSpan = retryAttempt * waitTime;
+        if (sleepDurationTimeSpan > maxWaitTime)
+        {
+            sleepDurationTimeSpan = maxWaitTime;
+        }
+
         logger.LogDebug("{Attempt}. Retry attempt will start after sleeping for {SleepDuration} seconds for action '{Action}'.", retryAttempt, sleepDurationTimeSpan.TotalSeconds, actionDescription);
         return sleepDurationTimeSpan;
     };
